The resource pool Summary tab can show figures that are not current. When a refresh finds a value missing (the CPU or memory allocation, the shares, the runtime usage, or the whole summary or its configuration), the rows keep what was last written, possibly from another pool. Every row in the General, CPU and Memory sections should reflect the latest refresh, reading "-" where the value is unknown, even on first display. Known usage should still appear when the allocation is missing. Without a pool, summary or configuration, all those rows should read "-". Values that are present must read as today.

The tab writes its rows by fixed key, and the comment at the top of the file relies on that: a later refresh overwrites the same rows. That only holds for rows the later refresh actually writes. Several paths write nothing when a piece of data is absent, and on those paths whatever stood in the row before stays on screen with no sign that it is old.

There are four such paths. ShowAllocation returns at once when allocation is null. The shares row is set only when allocation.Shares is not null. The usage rows sit inside the check that usage is not null. ShowSummary returns before touching anything when the summary or its Config is null, which also covers a missing pool. The existing comments describe the first and last of these as leaving the sections as they were, so the behaviour is known, but for an administrator reading reservations it is misleading.

Take a CPU allocation with a Reservation of 2000 and a Limit of -1. The section shows 2000 in the MHz format and the Unlimited text. If the next refresh brings a null CpuAllocation, the present code returns and the section still shows 2000 and Unlimited. If the view has meanwhile moved to a different pool, which is probably how the tab is used since it reads mManagedObject on each call, those are the previous pool's numbers under the new pool's name. With the new lines the reservation, limit, shares and expandable rows all read "-".

The usage side behaves the same way. With a memory divisor of 1048576 and an UnreservedForPool of 1073741824, the unreserved row shows 1024 in the MB format. When a later summary comes without Runtime, null is passed as usage, the block is skipped and 1024 remains. Afterwards the row reads "-", and so do the used and reserved texts.

I want the rule to be that each pass writes every row. The alternative is to clear the sections first and then fill in what is known, but nothing in these lines shows a way to remove a row from a SummarySection, and I would rather not assume one. Removing rows would also make the section jump in height between refreshes. Writing a placeholder needs only SetText and SetMeter, which the class already calls, and it keeps the set of rows constant. It probably keeps their order constant too, since a row first created late would otherwise tend to land after the others.

The placeholder is a plain "-" held in one private constant. A localized text would need a new resource key outside this class, and a key without an entry would be worse than a dash. Zero is not an option: a reservation of 0 is a real setting, and allocation.Reservation ?? 0 already means that an unset reservation inside a present allocation reads as zero. I keep that, and I also keep a null or negative Limit reading as Unlimited and an unset ExpandableReservation reading as No. The dash means only that the object which would carry the value, or the summary or its configuration, is absent.

Dropping the early return from ShowAllocation has a consequence worth stating. Today a missing allocation also hides usage that is present, because the method leaves before reaching it. Once the two halves are independent, a pool with a null CpuAllocation but a valid Runtime.Cpu shows dashes for its configuration and real numbers for its usage. I think that is right: a dash over a known value would be untrue, and leaving the old number there is the fault being fixed.

The used row is a meter, so it needs care of its own. Setting it through SetText under the same key might leave the bar at its last position or conflict with the existing control, so I stay with SetMeter. I pass 0 out of 1 and not 0 out of 0, because the meter presumably computes a fraction of its maximum and I do not want this path to depend on how it treats a zero maximum. The bar is then empty and its text reads "-".

For a missing pool, summary or configuration I keep the existing condition but fill the three sections with dashes before returning. That includes the two counts in General. With a pool present its lists could perhaps be counted even without a summary, but the current code never calls GetVm or GetResourcePool in that state, and I have no reason to trust those lists when the summary has not arrived. Passing null for both allocation and usage reuses the same method, so the labels and keys for CPU and memory stay in one place.

That path needs its own SuspendLayout and ResumeLayout pair, since it now updates controls. I do not call base.ShowSummary there. It is not called in that case today, and whether it copes with a missing object would have to be checked first. Its own sections are therefore outside what this fixes.

Nothing changes in how the class is used from outside. The property view registers it by type as the summary tab, and the constructor and overridden members keep their signatures. The visible difference on a first display with missing data is that rows now appear with dashes where previously they did not appear at all. Four comments become false and have to follow: the one at the top about overwriting, the two on the early returns, and the one saying that only configuration rows are set without runtime.

A test should refresh twice with the same view: first with complete data, then with one piece absent, and check that no earlier value survives. The cases are a null allocation with usage present, null Shares alone, a null Runtime, a null Config and a null pool. It should also pin the neighbouring meanings, so that a Reservation of null inside a real allocation still gives 0, a Limit of -1 still gives Unlimited, and an unset ExpandableReservation still gives No.

@@ -2,7 +2,8 @@
  * Shows a resource pool's summary. ShowSummary reads the pool's summary and fills the General
  * section with counts of machines and child pools. It then calls ShowAllocation twice, once for
  * CPU and once for memory, each with its own section, usage divisor and unit text. Rows are set by
- * fixed keys, so a later refresh overwrites the same rows. The whole update runs between
+ * fixed keys, and each pass sets every row, with a dash where the value is missing, so a later
+ * refresh leaves no earlier value behind. The whole update runs between
  * SuspendLayout and ResumeLayout, and base.ShowSummary fills its own sections inside that same
  * pass.
  */
@@ -24,6 +25,12 @@
       private SummarySection mGeneral;
       private SummarySection mCpu;
       private SummarySection mMemory;
+
+      /// <summary>
+      /// Shown in a row whose value is missing. It differs from zero, Unlimited and No, which are
+      /// all real settings.
+      /// </summary>
+      private const string NotAvailable = "-";
 
       public ResourceSummary()
       {
@@ -54,29 +61,28 @@
       private static void ShowAllocation(SummarySection section, Vmomi.ResourceAllocationInfo allocation,
                                          Vmomi.ResourcePoolResourceUsage usage, long unit, string format)
       {
-         // With no allocation nothing is written, so the section keeps whatever rows it already
-         // shows.
-         if (allocation == null)
-         {
-            return;
-         }
+         // Every row is written on every pass, so none can keep the value of an earlier refresh or
+         // of another pool. Allocation and usage are independent: either may be missing alone.
          section.SetText("reservation", Resource.GetString("ResourceSummary.Reservation"),
-            String.Format(format, allocation.Reservation ?? 0));
+            allocation == null ? NotAvailable : String.Format(format, allocation.Reservation ?? 0));
          // A limit that is missing or negative, such as -1, reads as Unlimited; reservation and
          // limit are formatted as they come, without the unit divisor.
          section.SetText("limit", Resource.GetString("ResourceSummary.Limit"),
-            allocation.Limit == null || allocation.Limit < 0
-               ? Resource.GetString("ResourceSummary.Unlimited") : String.Format(format, allocation.Limit));
-         if (allocation.Shares != null)
+            allocation == null ? NotAvailable
+               : allocation.Limit == null || allocation.Limit < 0
+                  ? Resource.GetString("ResourceSummary.Unlimited") : String.Format(format, allocation.Limit));
+         string shares = NotAvailable;
+         if (allocation != null && allocation.Shares != null)
          {
-            section.SetText("shares", Resource.GetString("ResourceSummary.Shares"),
-               String.Format(Resource.GetString("ResourceSummary.SharesValue"),
-                             Resource.GetString("ResourceSummary.SharesLevel." + allocation.Shares.Level_.ToString()),
-                             allocation.Shares.Shares));
+            shares = String.Format(Resource.GetString("ResourceSummary.SharesValue"),
+                                   Resource.GetString("ResourceSummary.SharesLevel." + allocation.Shares.Level_.ToString()),
+                                   allocation.Shares.Shares);
          }
+         section.SetText("shares", Resource.GetString("ResourceSummary.Shares"), shares);
          // A missing ExpandableReservation reads as No, the same as false.
          section.SetText("expandable", Resource.GetString("ResourceSummary.Expandable"),
-            Resource.GetString(allocation.ExpandableReservation == true ? "ResourceSummary.Yes" : "ResourceSummary.No"));
+            allocation == null ? NotAvailable
+               : Resource.GetString(allocation.ExpandableReservation == true ? "ResourceSummary.Yes" : "ResourceSummary.No"));
          if (usage != null)
          {
             // Only the usage figures are divided by unit, with integer division: for memory
@@ -89,22 +95,36 @@
             section.SetText("unreserved", Resource.GetString("ResourceSummary.Unreserved"),
                String.Format(format, usage.UnreservedForPool / unit));
          }
+         else
+         {
+            // 0 of 1 empties the meter without giving it a maximum of zero.
+            section.SetMeter("used", Resource.GetString("ResourceSummary.Used"), 0, 1, NotAvailable);
+            section.SetText("reserved", Resource.GetString("ResourceSummary.ReservationUsed"), NotAvailable);
+            section.SetText("unreserved", Resource.GetString("ResourceSummary.Unreserved"), NotAvailable);
+         }
       }
 
       protected override void ShowSummary()
       {
          Vmomi.ResourcePool pool = mManagedObject as Vmomi.ResourcePool;
          Vmomi.ResourcePool.Summary summary = pool == null ? null : pool.GetSummary();
-         // A missing pool, summary or config returns before SuspendLayout, so the sections stay as
-         // they were and the layout calls stay balanced.
+         // With a missing pool, summary or config every row of the three sections reads
+         // NotAvailable. This pass has its own pair of layout calls and leaves out
+         // base.ShowSummary.
          if (summary == null || summary.Config == null)
          {
+            SuspendLayout();
+            mGeneral.SetText("vms", Resource.GetString("ResourceSummary.VirtualMachines"), NotAvailable);
+            mGeneral.SetText("pools", Resource.GetString("ResourceSummary.ResourcePools"), NotAvailable);
+            ShowAllocation(mCpu, null, null, 1, Resource.GetString("ResourceSummary.MHz"));
+            ShowAllocation(mMemory, null, null, 1024 * 1024, Resource.GetString("ResourceSummary.MB"));
+            ResumeLayout(true);
             return;
          }
          SuspendLayout();
          mGeneral.SetText("vms", Resource.GetString("ResourceSummary.VirtualMachines"), pool.GetVm().Count.ToString());
          mGeneral.SetText("pools", Resource.GetString("ResourceSummary.ResourcePools"), pool.GetResourcePool().Count.ToString());
-         // A summary without runtime passes null usage, so only the configuration rows are set.
+         // A summary without runtime passes null usage, so the usage rows read NotAvailable.
          ShowAllocation(mCpu, summary.Config.CpuAllocation, summary.Runtime == null ? null : summary.Runtime.Cpu,
                         1, Resource.GetString("ResourceSummary.MHz"));
          ShowAllocation(mMemory, summary.Config.MemoryAllocation, summary.Runtime == null ? null : summary.Runtime.Memory,
